The customer plan form can enter only one new plan. After the first successful save it turns into an edit form for that plan, so an operator who types the next visit and saves again overwrites the plan just stored. To schedule several visits they must close and reopen the form each time and pick the customer again.

Offer a second way to save that stores the current plan and then leaves the form ready for another one. The customer and contact method should stay filled in, the time should return to now, and the status and content should be blank. The ordinary save must behave as it does today.

The form works on a single row held in dsplans. When it opens in mode "N", the load handler asks the service for plans with a condition that matches nothing, adds one blank row to the empty SPlans table and puts the system time in UDTEVisitedTime. Any other mode loads the plan numbered id and copies it into the controls.

The cause of the problem sits in the save handler. After SaveSPlans succeeds in mode "N", it sets mode to "M", reads the new SPlansID into id and rewrites the title. That is right for somebody correcting a plan they have just stored, because a second save must not insert a duplicate. It also means nothing takes the form back to "N", so one opened form can create at most one plan.

Take an operator planning two visits to one customer, where the service returns "120" for the first. Under the present lines mode becomes "M", id becomes "120" and the title reads 客户计划(120). If the operator now changes the time and content and presses save, the same row goes to the service again, RaiseDataChanged gets "120" a second time, and the first visit is replaced by the second. The only hint is the number in the title.

With the new button the first press stores the plan, raises the change with "120" and shows the usual success message. The form then takes a fresh row, returns to mode "N" and shows 新增客户计划. The second visit goes out in its own row, and the id that comes back for it, say "121", is the one passed to RaiseDataChanged. Both plans survive.

I considered making the ordinary save reset the form every time, which needs no new control. That would break the case the current code deliberately supports, where someone saves, notices a slip and saves again to correct it. A button that only clears the form is the other obvious choice, but it would throw away unsaved typing or need a question first. Saving and moving on in one action avoids both, because the form moves on only once the current plan is stored.

Both buttons have to save by the same rules, so the body of the save handler becomes SavePlan, which returns whether the plan was stored. Required-field checks, the call to the service, the switch to "M", the change event and the messages keep their order and wording. UBSave_Click calls it and ignores the result. The new handler continues only on true, so an empty customer or a refused save leaves everything the operator typed where it is.

The blank-row setup moves out of the load handler into PrepareNewPlan, so a form opened for a new plan and a form moving on to its next plan start from the same place. It sets mode to "N", which changes nothing during load because that branch runs only when mode is already "N". I leave id out of it on purpose: the load branch does not touch id today, and the caller may have put something there. Only the move to a next plan clears id, since there it still holds the number of the plan just saved.

The order inside PrepareNewPlan matters. Fetching the empty table and reading the system time both probably go to the server, and either can fail after the plan is already stored. Both happen before dsplans, mode or the title changes. If one throws, the form is still on the saved plan with its id in mode "M", so pressing save again updates that plan and does not insert it twice.

What carries over is a judgement. Repeated entry is mostly useful for several visits to one customer, so UCSCustomer and UCSActivityWay are left alone. UTEContent describes one particular visit and is cleared, and the time goes back to the system time just as on opening. The status should not carry over either: if the saved plan was an existing one already marked as finished, the next plan would silently begin as finished too.

Clearing the status has a useful side effect. Status is one of the required fields, so a hasty second press of the new button should stop at 请选择计划状态！ and not store an empty copy. That relies on Helper.IsEmpty treating a null combo value as empty. It probably does, since a combo nobody has touched should look the same, but it deserves a check against the real control.

The new button also works when the form was opened on an existing plan. With plan "57" loaded, pressing it updates "57", raises the change for "57" and then starts a new plan for the same customer. Because mode is "N" by the time that next plan is saved, the creator fields should be filled for it as for any other new plan. The comment in the save code that says later saves skip those fields needs a limit, since it now holds only until the next plan begins.

The handler follows the load handler in raising isLoading while it fills controls and lowering it in a finally block, in case the base form reacts to value changes. I raise it only around the move to the next plan, not during the save, so the save runs under the same flag as before. Errors are reported and rethrown exactly as in the neighbouring handler. Focus goes to UDTEVisitedTime afterwards, because the customer is already chosen and the time is the first thing likely to need typing.

The button is an UltraButton from the Infragistics namespace that already supplies the labels. It takes tab index 10, straight after the content box at 9, and its position should be looked at once in the running form. The sales screen creates this form with the parameterless constructor and the tests pick up the newest open instance, and both keep working because no existing member changes its name or signature.

A test should save a new plan with the new button and check that mode is back to "N", the title is 新增客户计划, the customer and contact method remain, and status and content are empty. A second save should then yield a second plan and leave the first untouched. Three more cases are worth pinning: the ordinary save pressed twice still updates one plan, a missing required field keeps the form on the current plan, and a failure while fetching the blank row leaves the saved plan in mode "M" with its id.

@@ -4,7 +4,9 @@
  * "N") or loads the plan numbered id. Saving validates the required fields and copies the controls
  * into that single row before sending it to the service. After the first successful save the form
  * switches to mode "M" with the returned id, so later saves update that record instead of
- * inserting a new one.
+ * inserting a new one. The save-and-next button saves in the same way and then returns the form to
+ * mode "N" with a fresh row, keeping the customer and the activity way, so that several plans can
+ * be entered without reopening the form.
  */
 using System;
 using System.Data;
@@ -30,6 +32,7 @@
 		private LHHComLib.ComboBoxHz2Py UCSActivityWay;
 		private LHHComLib.ComboBoxHz2Py UCSPlansStatus;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEContent;
+		private Infragistics.Win.Misc.UltraButton UBSaveNext;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -68,6 +71,7 @@
 			this.UCSPlansStatus = new LHHComLib.ComboBoxHz2Py();
 			this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
 			this.UTEContent = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+			this.UBSaveNext = new Infragistics.Win.Misc.UltraButton();
 			((System.ComponentModel.ISupportInitialize)(this.UCSCustomer)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UDTEVisitedTime)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UCSActivityWay)).BeginInit();
@@ -162,6 +166,16 @@
 			this.Controls.Add(this.UTEContent);
 			this.UBSave.Click += new System.EventHandler(this.UBSave_Click);
 			this.UBClose.Click += new System.EventHandler(this.UBClose_Click);
+			// 
+			// UBSaveNext
+			// 
+			this.UBSaveNext.Location = new System.Drawing.Point(336, 94);
+			this.UBSaveNext.Name = "UBSaveNext";
+			this.UBSaveNext.Size = new System.Drawing.Size(162, 23);
+			this.UBSaveNext.TabIndex = 10;
+			this.UBSaveNext.Text = "保存并新增下一条";
+			this.UBSaveNext.Click += new System.EventHandler(this.UBSaveNext_Click);
+			this.Controls.Add(this.UBSaveNext);
 			// 
 			// frmSPlansMng
 			// 
@@ -200,13 +214,7 @@
 
 				if ("N".Equals(mode))
 				{
-					this.Text = "新增客户计划";
-					// The condition matches no rows, so the result is an empty SPlans table with
-					// its columns, ready for one new row.
-					dsplans = WSLayer.GetSPlansByCondition("WHERE 1=0");
-					DataRow dr = dsplans.Tables["SPlans"].NewRow();
-					dsplans.Tables["SPlans"].Rows.Add(dr);
-					UDTEVisitedTime.Value = Helper.GetSysTime();
+					PrepareNewPlan();
 				}
 				else
 				{
@@ -259,31 +267,7 @@
 		{
 			try
 			{
-				if (Helper.IsEmpty(UCSCustomer, "请选择客户！") || Helper.IsEmpty(UDTEVisitedTime, "请输入计划时间！")
-					|| Helper.IsEmpty(UCSPlansStatus, "请选择计划状态！"))
-				{
-					return;
-				}
-				SetDataSetValue();
-				// dsplans is passed by ref and may come back replaced, and the new SPlansID is
-				// read from that returned copy.
-				if (WSLayer.SaveSPlans(ref dsplans))
-				{
-					if ("N".Equals(mode))
-					{
-						// From now on, saves skip the creator fields and the title shows the new
-						// id.
-						mode = "M";
-						id = GHelper.GetDBString(dsplans.Tables["SPlans"].Rows[0]["SPlansID"]);
-						this.Text = "客户计划(" + id + ")";
-					}
-					RaiseDataChanged(id);
-					Helper.MsgInformation("保存成功!");
-				}
-				else
-				{
-					Helper.MsgInformation("保存失败!");
-				}
+				SavePlan();
 			}
 			catch (Exception ex)
 			{
@@ -292,6 +276,93 @@
 			}
 		}
 
+		private void UBSaveNext_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// A rejected or failed save keeps the current plan on screen.
+				if (!SavePlan())
+				{
+					return;
+				}
+				this.isLoading = true;
+				StartNextPlan();
+			}
+			catch (Exception ex)
+			{
+				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+				throw ex;
+			}
+			finally
+			{
+				this.isLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Validates and saves the current plan. Returns true only when the service stored it.
+		/// </summary>
+		private bool SavePlan()
+		{
+			if (Helper.IsEmpty(UCSCustomer, "请选择客户！") || Helper.IsEmpty(UDTEVisitedTime, "请输入计划时间！")
+				|| Helper.IsEmpty(UCSPlansStatus, "请选择计划状态！"))
+			{
+				return false;
+			}
+			SetDataSetValue();
+			// dsplans is passed by ref and may come back replaced, and the new SPlansID is
+			// read from that returned copy.
+			if (!WSLayer.SaveSPlans(ref dsplans))
+			{
+				Helper.MsgInformation("保存失败!");
+				return false;
+			}
+			if ("N".Equals(mode))
+			{
+				// Until a next plan is started, saves skip the creator fields and the title
+				// shows the new id.
+				mode = "M";
+				id = GHelper.GetDBString(dsplans.Tables["SPlans"].Rows[0]["SPlansID"]);
+				this.Text = "客户计划(" + id + ")";
+			}
+			RaiseDataChanged(id);
+			Helper.MsgInformation("保存成功!");
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the form into mode "N" with one empty row and the current time.
+		/// </summary>
+		private void PrepareNewPlan()
+		{
+			// The condition matches no rows, so the result is an empty SPlans table with
+			// its columns, ready for one new row.
+			DataSet dsnew = WSLayer.GetSPlansByCondition("WHERE 1=0");
+			DataRow dr = dsnew.Tables["SPlans"].NewRow();
+			dsnew.Tables["SPlans"].Rows.Add(dr);
+			object sysTime = Helper.GetSysTime();
+
+			// Nothing on the form changes until both calls above have succeeded, so a failure
+			// leaves a plan that was just saved in mode "M".
+			dsplans = dsnew;
+			mode = "N";
+			this.Text = "新增客户计划";
+			UDTEVisitedTime.Value = sysTime;
+		}
+
+		/// <summary>
+		/// Moves on from a saved plan to a new one, keeping the customer and the activity way.
+		/// </summary>
+		private void StartNextPlan()
+		{
+			PrepareNewPlan();
+			id = null;
+			// Status and content belong to the saved plan and must be entered again.
+			UCSPlansStatus.Value = null;
+			UTEContent.Text = "";
+			UDTEVisitedTime.Focus();
+		}
+
 		private void UBClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
